If the app closes, is cancelled or hits a disk error while the pre-migration media backup is being written, a truncated JSON file stays under the backup's name, and every later run accepts it as the real snapshot. An interrupted backup must never count as finished, so that a later run can still take a proper one.

The backup exists so that the old media paths survive a migration that goes wrong. Today the guard is `File.Exists(backup)`, while the stream is opened with `FileMode.CreateNew` directly on that same path. The file therefore exists from the moment it is opened, before a single byte of JSON is in it. If `SerializeAsync` is cancelled or the disk fills up, the exception leaves an empty or cut-off file behind, and the guard cannot tell it from a good one.

Take a token that is cancelled during serialization. Under the present lines `backup` is left holding perhaps nothing, perhaps half an object. On the next run `File.Exists(backup)` is true, the block is skipped, and the migration goes ahead with no usable record of the earlier paths. With the new lines the same cancellation leaves only a sibling ending in `.partial`. The next run finds no `backup`, starts the sibling afresh, and moves it to the final name once the JSON is complete. An uninterrupted run ends with the same content under the same name as before.

I considered deleting the file in a catch block instead, but that does nothing when the process is killed, and the delete can itself fail on the same faulty disk. Parsing an existing backup to judge it would cost a read every time and still leave the question of what to do with a bad one. Writing beside the target and renaming makes the existing check truthful. The stream has to be closed before the move, because it is opened with `FileShare.None`, so it gets its own narrower scope. `FileMode.Create` lets a leftover sibling be overwritten, and `File.Move` without overwrite still refuses to replace a snapshot that is already there.

A leftover sibling can linger if no later run needs a backup; I accept that, since nothing here reads it. A backup that was already truncated under its final name is not repaired either. A test should cancel during the backup and check that the final name is absent, then run again and check that the snapshot parses and holds the old paths. A second case should place a stale sibling first and expect a clean backup, and a third should confirm that an existing complete backup stays untouched.

@@ -50,8 +50,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
             if (!File.Exists(backup))
             { // Preserve the pre-migration paths even if the randomized copy later fails.
-                await using var stream = new FileStream(backup, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                await JsonSerializer.SerializeAsync(stream, state.CopyForPersistence(), cancellationToken: cancellationToken);
+                await WriteBackupAsync(backup, state, cancellationToken);
             }
         }
         // Keys use the same upper-cased path and kind as the deduplication, so the later lookup
@@ -79,6 +78,22 @@
         state.LocalMediaMigrationVersion = CurrentVersion;
         // For example, 5 candidates with 3 resolved return (3, 2).
         return new(copied.Count, candidates.Length - copied.Count);
+    }
+    /// <summary>
+    /// Writes the snapshot under a temporary name and gives it the final one only when it is
+    /// complete, so an existing backup file is never the remains of an interrupted write.
+    /// </summary>
+    private static async Task WriteBackupAsync(string backup, AppState state, CancellationToken cancellationToken)
+    {
+        string partial = backup + ".partial";
+        // Create rather than CreateNew: a leftover from an interrupted run is simply overwritten.
+        // The inner scope closes the stream, which must happen before the file can be moved.
+        await using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await JsonSerializer.SerializeAsync(stream, state.CopyForPersistence(), cancellationToken: cancellationToken);
+        }
+        // Without the overwrite option the move never replaces a snapshot that is already there.
+        File.Move(partial, backup);
     }
     internal static bool IsLocalPath(string? path) => !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path)
         && !(Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http" or "pack");
